Setting a numeric field by id fails whenever the boxed integer is not of the field's exact width. A boxed long 2 is refused for commCellId and a boxed int 42 is refused for parentJobId, though both fields can hold the number; vendor is just as strict. Generic code that only knows ids should not have to match widths by hand. Please let setFieldValue accept any signed integer, or unsigned one up to 32 bits, that fits the field. Values that do not fit, nulls and non-integers must keep failing as they do today, never being silently truncated.

The weakness sits in the casts inside setFieldValue. The parameter is an object, so (int)fieldValue and (long)fieldValue are unboxing operations, not numeric conversions. Unboxing demands the matching boxed type, and the comment above the method says so outright: a boxed long for commCellId throws InvalidCastException. The number itself is never looked at.

That strictness is awkward for a method whose purpose is to be driven by id. Code that writes through ids probably gets its numbers from a parser or another message, where the width is whatever that source picked. Here commCellId, attrType and vmClientId are int while parentJobId and clientJobId are long, so a caller using one width for everything fails on some of the fields whichever width it picks.

Take id 1107017 with a boxed long 2. Today the cast to int throws InvalidCastException and commCellId is never assigned. With the conversion I have in mind, the 2 is widened, found to lie within the int range, and assigned, so commCellId becomes 2 and counts as assigned. Going the other way, id 5802798 with a boxed int 42 throws today even though widening can lose nothing; afterwards parentJobId is 42.

The tempting short route is to call Convert.ToInt32 and Convert.ToInt64 directly in each case. I reject it because Convert is too generous: it turns null into 0, parses strings, rounds doubles and maps true to 1. A null for commCellId throws NullReferenceException at the unboxing today; with Convert it would quietly become an assigned zero. It would also swap the exception for an oversized long from InvalidCastException to OverflowException.

So I want a gate in front of the conversion. Convert.GetTypeCode tells me which primitive is in the box, and only the signed integers plus the unsigned ones up to 32 bits are let through to Convert.ToInt64. All of those fit in a long, so the widening step can never overflow. Strings, doubles, decimals, booleans, chars and null are all turned away there.

For everything turned away, the simplest faithful answer is to run the very cast that is there now. If the value is not an accepted integer, or is one that does not fit, the helper falls through to (int)fieldValue or (long)fieldValue and the runtime raises what it raises at present. I need no new exception and no new message text. A boxed long 5000000000 for commCellId is above the int maximum of 2147483647, so it reaches the final cast and still gives InvalidCastException.

I leave ulong out on purpose. Part of its range does not fit in a long, so it would need its own check before widening, and it is rejected today anyway. Keeping it rejected makes the rule easy to state, and the comment on the widening helper spells it out so nobody assumes it was forgotten.

Enums deserve a thought, because the runtime already lets a boxed enum be unboxed to its underlying integer type. GetTypeCode on a boxed enum reports that underlying type, so an int-based enum handed to attrType still passes and yields the same number. An enum passed for a long field is now judged by its numeric value as well, which is consistent with treating it as an integer.

The vendor field has the same problem in another form. The cast to CloudVendor takes a boxed CloudVendor, and a boxed integer only of the enum's own underlying type, which is probably int. A boxed long 1 therefore most likely fails today. I don't want to hard-code that width, so I convert the widened number to CloudVendor, convert it back to long and compare. If the two agree nothing was lost; if they differ, the original cast runs and decides. I mark the narrowing as unchecked so that the comparison, not a compiler setting, is what catches a bad value.

I do not add a check that the vendor number is a defined member. The present cast does not check that either, and refusing unknown numbers would break a caller who passes a newer vendor value on purpose. The question here is width only. The object field casts for targetRegion and target also stay: they are reference casts, where a wrong type is a genuine mistake and not a number in a different box.

The widening logic is needed by two message classes, so it goes into a small internal static class in the namespace, next to the int and long conversions. The vendor conversion stays private to the class that owns the field, since nothing else there uses that enum. Both summary comments on setFieldValue become false as they stand, the first one naming the boxed long for commCellId as its example of failure, so they need to describe the new rule. Assignment still goes through the property, and the conversion finishes before the setter runs, so a rejected value leaves the field and its assigned state untouched.

A test should pin both directions and both edges. A boxed long 2 for 1107017 gives 2, and a boxed int 42 for 5802798 gives 42. The int limits 2147483647 and -2147483648 passed as longs are accepted for an int field, while one step beyond either throws InvalidCastException. Null for an int field still throws NullReferenceException, and the string "2", a double 2.0 and a ulong 2 still throw InvalidCastException. For vendor, a long carrying a known member's number yields that member, and a CloudVendor value passes through unchanged. After each rejection the test should also confirm that the field is not reported as assigned.

@@ -14,6 +14,49 @@
 using System.Xml.Serialization;
 
 namespace AppMsg {
+    /// <summary>
+    /// Converts the boxed integers given to setFieldValue to the width of the target field. A value
+    /// that cannot be converted without loss goes to the plain unboxing cast, which throws.
+    /// </summary>
+    internal static class IntegralFieldValue {
+        /// <summary>
+        /// Gives false for null, for anything that is not an integer and for ulong, whose range
+        /// does not fit in a long. A boxed enum counts as its underlying type.
+        /// </summary>
+        internal static bool tryWiden(object fieldValue, out long wide) {
+            switch (Convert.GetTypeCode(fieldValue)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                wide = Convert.ToInt64(fieldValue);
+                return true;
+            default:
+                wide = 0;
+                return false;
+            }
+        }
+
+        internal static int toInt32(object fieldValue) {
+            long wide;
+            if (tryWiden(fieldValue, out wide) && wide >= int.MinValue && wide <= int.MaxValue) {
+                return (int)wide;
+            }
+            return (int)fieldValue;
+        }
+
+        internal static long toInt64(object fieldValue) {
+            long wide;
+            if (tryWiden(fieldValue, out wide)) {
+                return wide;
+            }
+            return (long)fieldValue;
+        }
+    }
+
     /// <summary>
     /// Request carrying seven scalar values, each serialized as an XML attribute. The id 508491974
     /// appears in the ProtoClass attribute, in getClassDef and in getClassAttribute, so a change to
@@ -207,7 +250,8 @@
         }
 
         /// <summary>
-        /// Unboxing casts need the exact boxed type: passing a boxed long for commCellId (an int)
+        /// The numeric fields accept a boxed integer of another width (except ulong) when its value
+        /// fits: a boxed long 2 is fine for commCellId (an int), while one beyond the int range
         /// throws InvalidCastException. Because each case assigns through the property, the field's
         /// assigned flag becomes true, and for the string fields a null value is accepted and still
         /// counts as assigned.
@@ -221,19 +265,19 @@
                 attrName = (string)fieldValue;
                 return;
             case 1107017:
-                commCellId = (int)fieldValue;
+                commCellId = IntegralFieldValue.toInt32(fieldValue);
                 return;
             case 359627:
-                attrType = (int)fieldValue;
+                attrType = IntegralFieldValue.toInt32(fieldValue);
                 return;
             case 5802798:
-                parentJobId = (long)fieldValue;
+                parentJobId = IntegralFieldValue.toInt64(fieldValue);
                 return;
             case 16581149:
-                vmClientId = (int)fieldValue;
+                vmClientId = IntegralFieldValue.toInt32(fieldValue);
                 return;
             case 8088749:
-                clientJobId = (long)fieldValue;
+                clientJobId = IntegralFieldValue.toInt64(fieldValue);
                 return;
             }
             base.setFieldValue(fieldId, fieldValue);
@@ -634,13 +678,14 @@
         }
 
         /// <summary>
-        /// Each cast must match the field's exact type, or it throws InvalidCastException;
-        /// assignment goes through the property, so the flag is set.
+        /// The object fields need a value of the field's type, or the cast throws
+        /// InvalidCastException; vendor also accepts a boxed integer (except ulong) that fits the
+        /// enum. Assignment goes through the property, so the flag is set.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
             case 2008392:
-                vendor = (CloudVendor)fieldValue;
+                vendor = toVendor(fieldValue);
                 return;
             case 3822565:
                 targetRegion = (CvEntitiesMsg.RegionEntity)fieldValue;
@@ -650,6 +695,21 @@
                 return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// The comparison after converting back catches numbers too large for the enum's underlying
+        /// type. Whether the number is a defined member is not checked.
+        /// </summary>
+        private static CloudVendor toVendor(object fieldValue) {
+            long wide;
+            if (IntegralFieldValue.tryWiden(fieldValue, out wide)) {
+                CloudVendor converted = unchecked((CloudVendor)wide);
+                if ((long)converted == wide) {
+                    return converted;
+                }
+            }
+            return (CloudVendor)fieldValue;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent) {
